This filter wrapper only wires connections in one direction. An upstream output can be connected into it, but wiring its own output into a downstream filter means fetching a pin by hand, passing it on and remembering to release it, and an index of 0 quietly becomes an index of -1. Once connected, a filter cannot be unhooked without walking its pins by hand. I want downstream connection, by first free output or by 1-based output and input index, plus a way to break the links on the input side, the output side or both.

Today the class exposes ConnectIn and ConnectInX, which take an IPin from somewhere upstream and connect it to one of this filter's inputs through the protected Connect helper. Connect releases the input pin on every path and leaves the upstream pin with the caller. That split is sensible, but it means the common case of linking two wrapped filters is always driven from the downstream side. The caller has to pull an output pin out of the upstream wrapper with GetOut, GetOutPin or FindOutput, hand it across, and then release it. Nothing in the class does that last step for them.

The pin getters take 1-based indexes and simply subtract one. GetOutPin(0, out pin) therefore asks DSHelper.GetPin for index -1. What GetPin does with a negative index probably comes down to an enumeration that returns null. The caller gets a null pin and no error text. When the null is then passed on to a downstream ConnectInX, Connect does catch it, but it reports "pin not found" under the downstream filter's name, which points at the wrong filter.

The other gap is tearing down. The class can report whether its inputs are connected (IsConnected) and whether both sides are (CheckConnection), but it cannot undo a connection. A graph that needs to insert or swap a filter, such as an intermediate filter or a bridge sink, currently has to enumerate pins itself, find each peer and call Disconnect twice per link.

I will add the downstream direction as a method on the upstream wrapper that takes the downstream DSBaseFilter. It finds a free output pin on this filter, calls downstream.ConnectIn with it and releases the output pin in a finally block. I considered building it on FindOutput. That method falls back to the first output even when it is already connected, and a connect attempt on an occupied pin only yields a graph error. Requiring a free output with DSHelper.GetFreePin and reporting "no free output pin" under this filter's name is more honest. Routing through downstream.ConnectIn, and not calling graph.Connect directly, keeps any subclass override of ConnectIn in play. It also keeps the existing rule that the input pin is released by Connect. The new code only has to own the output pin, and it does.

The indexed variant takes a 1-based output index and a 1-based input index, matching GetOutPin and ConnectInX. It rejects an output index below 1 with an error naming this filter and returns -1 before any pin is fetched. The input index is passed straight to downstream.ConnectInX, so its handling stays exactly what ConnectInX does today. I do not add the same check to GetOutPin or GetInPin. Their behaviour for index 0 is what existing callers get now, and changing it is a separate decision.

Both new connect methods return -1 when they fail before reaching the graph, the same sentinel Connect already uses. Otherwise they return the HRESULT from Connect, so callers keep testing hr < 0. A null downstream wrapper is reported and returns -1. A null graph is left to Connect, which already releases the input and reports it. The finally block still releases the output pin on that path.

For disconnection I want a method that takes a PinDirection. I could loop DSHelper.GetPin over increasing indexes until it returns null, but that rests on how GetPin treats indexes past the end, which I would still have to check. I will enumerate pins directly with IBaseFilter.EnumPins and IEnumPins.Next from DirectShowLib, a library the file already uses. For each pin I call QueryDirection and skip those on the other side. I ask ConnectedTo for the peer and skip unconnected pins. I then call graph.Disconnect on the peer first and on our own pin second. Both ends have to be disconnected for the link to be gone in the graph, and doing the peer first mirrors the usual order.

Every COM object in that loop is released in a finally: the peer, the pin, and the enumerator. Pins and peers go through DSHelper.ReleaseCOM as elsewhere in the file. The enumerator is released with Marshal.ReleaseComObject, which needs a using for System.Runtime.InteropServices. I do not want to assume that ReleaseCOM accepts something other than a pin. Clearing the fetched array slot after each Next call keeps a stale reference from surviving into the next pass.

The return value of that method is 0 when every connected pin on that side was disconnected, including the case where none were connected. It is the failing HRESULT of the last link that could not be undone. If EnumPins itself fails, that HRESULT is returned. A null graph or null Filter returns -1 without raising anything, because disconnecting a filter that was never created is not an error worth reporting. Failures to disconnect are reported through RaiseError with DsError.GetErrorText, in the same style as AddToGraph and Connect.

A convenience method disconnects both sides. It runs the input side and then the output side regardless of the first result, so one stuck link does not leave the rest of the filter wired. It returns the input-side failure if there was one, otherwise the output-side result.

I will also add an output-side counterpart to IsConnected, built on the same DSHelper.IsConnected call with PinDirection.Output. A caller can then decide whether to disconnect the output side without also requiring connected inputs, which is what CheckConnection demands. The existing properties and CheckConnection stay as they are. The header comment needs a sentence about the new pin ownership, since it currently only describes Connect's rule. The output pin used by the downstream connect methods is owned and released by them, and disconnection works on one side or both.

Two examples. Take a tee whose second output is free, linked to a null renderer's first input. Today that takes GetOutPin(2, out pin), renderer.ConnectInX(graph, 1, pin) and a manual ReleaseCOM(pin). With the new method it is one call with output index 2 and input index 1. That fetches output pin 1 and calls ConnectInX on the renderer, which fetches input pin 0 and connects. The call returns the graph's HRESULT, and the output pin is released afterwards whatever happens. If the caller passes output index 0, today's manual route asks GetPin for index -1. The new method returns -1 and raises "invalid output index 0" under the tee's name, touching no pins.

For disconnection, take a filter whose single input is connected to a capture source's output and whose output is free. Disconnecting the input side enumerates both pins. It skips the output by direction, finds the peer of the input, disconnects the capture output and then our input, and returns 0. IsConnected then reports false. Calling it again also returns 0, because ConnectedTo fails for the now-free pin and that pin is skipped.

Edge cases: a filter with no pins returns 0. If Next hands back a null pin despite S_OK, it is skipped. Enumerating while disconnecting is safe because disconnecting does not add or remove pins on ordinary filters. Filters that create pins dynamically may change their pin list after a disconnect. The enumerator would then probably fail Next with an out-of-sync code and end the loop early, leaving remaining links in place rather than looping forever.

A test should pin down several things. The downstream connect must release the output pin on success, on a graph failure and on a null downstream. Output index 0 must be rejected with -1 before any pin lookup. After a successful both-sides disconnect, IsConnected and the output-side property must both report false. Disconnecting an unconnected filter must return 0 without raising errors.

@@ -4,9 +4,12 @@
  * any previous filter, creates the new one and adds it under Name. Subclasses either preset
  * ClassID and use Init(graph), or override Init. The indexed pin getters take 1-based indexes.
  * Connect releases the input pin it is given on every path, while the upstream pin stays with the
- * caller.
+ * caller. The downstream connect methods pick an output pin of this filter, hand it to the
+ * downstream filter's ConnectIn/ConnectInX and release that output pin themselves. Disconnect
+ * breaks every link on one side of the filter, and DisconnectAll does both sides.
  */
 using System;
+using System.Runtime.InteropServices;
 using DirectShowLib;
 using VisioForge.MediaFramework.DS;
 
@@ -24,6 +27,8 @@
 
         public bool IsConnected => DSHelper.IsConnected(Filter, PinDirection.Input);
 
+        public bool IsOutputConnected => DSHelper.IsConnected(Filter, PinDirection.Output);
+
         public virtual bool Init(IFilterGraph2 graph)
         {
             return Init(graph, ClassID);
@@ -86,6 +91,57 @@
             return Connect(graph, upstreamOut, DSHelper.GetPin(Filter, PinDirection.Input, inputIndex - 1));
         }
 
+        public virtual int ConnectOut(IFilterGraph2 graph, DSBaseFilter downstream)
+        {
+            if (downstream == null)
+            {
+                RaiseError("Unable to connect " + Name + ": downstream filter not set");
+                return -1;
+            }
+
+            IPin output = DSHelper.GetFreePin(Filter, PinDirection.Output);
+            if (output == null)
+            {
+                RaiseError("Unable to connect " + Name + ": no free output pin");
+                return -1;
+            }
+
+            try
+            {
+                return downstream.ConnectIn(graph, output);
+            }
+            finally
+            {
+                DSHelper.ReleaseCOM(output);
+            }
+        }
+
+        public virtual int ConnectOutX(IFilterGraph2 graph, int outputIndex, DSBaseFilter downstream, int inputIndex)
+        {
+            // Both indexes are 1-based, like GetOutPin and ConnectInX.
+            if (downstream == null || outputIndex < 1)
+            {
+                RaiseError("Unable to connect " + Name + ": invalid output index " + outputIndex + " or downstream filter not set");
+                return -1;
+            }
+
+            IPin output = DSHelper.GetPin(Filter, PinDirection.Output, outputIndex - 1);
+            if (output == null)
+            {
+                RaiseError("Unable to connect " + Name + ": output pin " + outputIndex + " not found");
+                return -1;
+            }
+
+            try
+            {
+                return downstream.ConnectInX(graph, inputIndex, output);
+            }
+            finally
+            {
+                DSHelper.ReleaseCOM(output);
+            }
+        }
+
         protected int Connect(IFilterGraph2 graph, IPin upstreamOut, IPin input)
         {
             if (graph == null || upstreamOut == null || input == null)
@@ -137,5 +193,82 @@
         {
             return Filter != null && DSHelper.IsConnected(Filter, PinDirection.Input) && DSHelper.IsConnected(Filter, PinDirection.Output);
         }
+
+        public int Disconnect(IFilterGraph2 graph, PinDirection dir)
+        {
+            if (graph == null || Filter == null)
+            {
+                return -1;
+            }
+
+            IEnumPins pins;
+            int hr = Filter.EnumPins(out pins);
+            if (hr < 0 || pins == null)
+            {
+                RaiseError("Unable to enumerate pins of " + Name + ": " + DsError.GetErrorText(hr));
+                return hr < 0 ? hr : -1;
+            }
+
+            int result = 0;
+            IPin[] fetched = new IPin[1];
+            try
+            {
+                while (pins.Next(1, fetched, IntPtr.Zero) == 0)
+                {
+                    IPin pin = fetched[0];
+                    fetched[0] = null;
+                    if (pin == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        PinDirection pinDir;
+                        IPin peer;
+                        if (pin.QueryDirection(out pinDir) < 0 || pinDir != dir || pin.ConnectedTo(out peer) < 0 || peer == null)
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            hr = graph.Disconnect(peer);
+                            if (hr >= 0)
+                            {
+                                hr = graph.Disconnect(pin);
+                            }
+
+                            if (hr < 0)
+                            {
+                                RaiseError("Unable to disconnect " + Name + ": " + DsError.GetErrorText(hr));
+                                result = hr;
+                            }
+                        }
+                        finally
+                        {
+                            DSHelper.ReleaseCOM(peer);
+                        }
+                    }
+                    finally
+                    {
+                        DSHelper.ReleaseCOM(pin);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(pins);
+            }
+
+            return result;
+        }
+
+        public int DisconnectAll(IFilterGraph2 graph)
+        {
+            int hrIn = Disconnect(graph, PinDirection.Input);
+            int hrOut = Disconnect(graph, PinDirection.Output);
+            return hrIn < 0 ? hrIn : hrOut;
+        }
     }
 }
